The offline session always tags its blocks with one fixed Obtanor layout: index offset 16, AI function blocks from slot 1, temperature transducer blocks from slot 9. A device variant that places its blocks elsewhere cannot use this session. Whoever initializes the session should be able to supply the layout through three optional integer entries in the initialization data: "BlockIndexOffset", "FirstAIFunctionBlockSlot" and "FirstTempTransducerBlockSlot". Any entry left out keeps today's value, and the physical block stays in slot 0. Unusable values, and layouts where the two block ranges overlap, must be refused with a clear message before any block is tagged.

Decorate writes two context values on every block's tree node, "ObtanorIndexOffset" and "ObtanorSlot". The offset is the literal 16 in all three spots. The slot is 0 for the physical block, i + 1 for an AI function block and i + 9 for a transducer block. Nothing a caller passes in can influence any of these numbers, so the session only fits a device whose blocks sit exactly there.

The literals also hide a dependency. The loops run to the Length of each array, but the 9 is only right while there are no more than eight AI blocks. With a ninth AI block, AIFunctionBlock[8] gets slot 9 and so does TempTransducerBlock[0], and nothing objects. Once the start slots can be chosen from outside, the same collision becomes easy to cause by accident, so a choice of layout needs a check that goes with it.

The natural way in is the dictionary that Initialize receives. It already carries the "SessionManager" entry, which is read by name and kept in a member for later use. Three more named entries follow that pattern, and the signature of Initialize, which is an override, stays as it is. The constructor is a worse place, because the session type is probably created by the framework through its parameterless constructor.

I considered public settable members on the session instead. The class already exposes its editable data as public fields, and the framework probably inspects those to build the data object tree, so layout numbers do not belong beside them. They are set once for a session and then consumed by Decorate; private fields say that better. The entry names stay private constants too, since "SessionManager" is likewise just an agreed string.

Each entry is optional by itself. A missing entry yields null from the dictionary indexer, which is what the present code already relies on for "SessionManager", and null then means the standard value: 16, 1 or 9. The fields also start out with those values, so a session that somehow reaches Decorate without passing through Initialize still gets the standard layout. Reading against the constants rather than against the current field value means a second Initialize without entries returns to the standard layout instead of keeping leftovers.

I leave the physical block in slot 0. The other two ranges must then start at 1 or higher, which a minimum on the entry expresses directly, so the overlap check only has to compare the AI range with the transducer range. The index offset gets a minimum of 0. I set no upper bound on any of the three, because nothing here states the highest slot or index a device accepts, and inventing a limit would be a guess.

A value of the wrong type should not be ignored. If someone supplies the text "3" for the first AI slot, quietly falling back to 1 would tag every AI block with a slot the caller did not ask for, and the mistake would surface much later as reads from the wrong place. So a present entry that is not an int, or that lies below its minimum, goes to DbC.Assert with a message naming the entry and the minimum. That is the same contract style the session already uses, and it happens in Initialize, close to where the bad value comes from.

The overlap check has to wait for Decorate, after the base call, because it uses the actual array lengths, and the arrays are assumed to be created there. It runs before the first SetContext call, so a refused layout leaves no block half tagged by this method. Comparing by Length rather than by a written-out 8 keeps it correct if the array sizes change, and it also catches the ninth-AI-block case under the standard layout.

As an example, take eight blocks of each kind and a dictionary with the first AI slot set to 3 and the first transducer slot set to 11. Today both entries are ignored: AIFunctionBlock[2] gets slot 3 and TempTransducerBlock[2] gets slot 11. With the new behaviour the AI blocks occupy 3 to 10 and the transducer blocks 11 to 18, so AIFunctionBlock[2] gets slot 5 and TempTransducerBlock[2] gets slot 13. With neither entry present, the same two blocks get 3 and 11 exactly as now.

Supplying only the first AI slot as 3 is the interesting partial case. The transducer start stays at 9, the AI range becomes 3 to 10, and the two meet in slots 9 and 10, so the layout is refused. I could have let the transducer start slide along behind the AI range, but then leaving an entry out would mean two different things depending on another entry. A refusal that prints both ranges tells the caller what to supply.

The order of the two ranges is not fixed. AI blocks from slot 9 and transducer blocks from slot 1 give 9 to 16 and 1 to 8, which is a sound layout, so the check accepts either range lying entirely before the other. Gaps between the ranges are fine as well. Only a shared slot is an error, and the boundary matters: with eight AI blocks from slot 1, a transducer start of 9 passes and a start of 8 does not.

One comment states the fixed numbers as facts. The description of the slot layout on Decorate says slots 1 to 8 and 9 to 16 and a shared offset of 16, which becomes true only of the standard layout, so it has to say so and point to the entries. The note on the array sizes should mention the first slots and the refusal, and the summary at the top should say that Initialize now reads the layout too. Initialize itself needs a description, since that is where a caller looks for the entry names.

Existing callers should notice nothing. A dictionary without the new entries leads to the same offset and the same slots, and the standard ranges 1 to 8 and 9 to 16 pass the check. The one thing worth confirming is that the base Initialize, which receives the same dictionary, tolerates extra entries and gives these names no meaning of its own. I chose names that differ from the context keys partly to keep that risk small.

Tests should pin the standard layout first, with the offset and the first and last slot of each array when no entry is given. Next come a full override, an override of the index offset alone that leaves every slot unchanged, and the swapped order. On the refusing side, they should cover a text value, a first slot of 0, a negative offset, and the touching boundary where a transducer start of 8 fails while 9 succeeds. For the overlap case it is also worth asserting that the physical block's context has not been set by the session when the refusal occurs.

@@ -2,8 +2,9 @@
  * Holds the data edited in the device's offline session: the physical block, fixed-size arrays of
  * AI function blocks and temperature transducer blocks, a channel assignment, and a command that
  * copies one channel's settings to others. Initialize stores the dataset session manager that the
- * command handler later uses. Decorate runs the base decoration, tags each block's tree node with
- * its Obtanor context values, and wires the command to its handler. The explicit
+ * command handler later uses and reads the optional entries that describe the slot layout. Decorate
+ * runs the base decoration, checks the layout, tags each block's tree node with its Obtanor context
+ * values, and wires the command to its handler. The explicit
  * IChannelDuplicatorContainer members expose the same blocks to ChannelDuplicator.
  */
 using System;
@@ -34,6 +35,24 @@
         /// </summary>
         private IDatasetSessionManager _sessionManager;
 
+        /// <summary>
+        /// Names of the optional initData entries, each an int, that replace a standard layout value.
+        /// </summary>
+        private const string IndexOffsetEntry = "BlockIndexOffset";
+        private const string FirstAISlotEntry = "FirstAIFunctionBlockSlot";
+        private const string FirstTransducerSlotEntry = "FirstTempTransducerBlockSlot";
+
+        /// <summary>
+        /// Standard layout, used for every entry that initData leaves out.
+        /// </summary>
+        private const int DefaultIndexOffset = 16;
+        private const int DefaultFirstAISlot = 1;
+        private const int DefaultFirstTransducerSlot = 9;
+
+        private int _indexOffset = DefaultIndexOffset;
+        private int _firstAISlot = DefaultFirstAISlot;
+        private int _firstTransducerSlot = DefaultFirstTransducerSlot;
+
         #endregion
 
         #region Data to be edited in offline session
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// The array sizes come from the attribute constants. Decorate walks the arrays by Length,
-        /// so the slot numbers follow whatever sizes these constants give.
+        /// so the slot numbers follow whatever sizes these constants give, counted up from the first
+        /// slot of each array. Sizes that make the two slot ranges overlap are refused there.
         /// </summary>
         [DataObjectContainerArray(RalveZoConst.AIFunctionBlockCount)]
         public AIFunctionBlockOfflineSession[] AIFunctionBlock;
@@ -72,6 +92,11 @@
 
         public SystemOfflineSession() { }
 
+        /// <summary>
+        /// Requires the "SessionManager" entry. The int entries "BlockIndexOffset" (0 or more),
+        /// "FirstAIFunctionBlockSlot" and "FirstTempTransducerBlockSlot" (1 or more) are optional
+        /// and describe where the device keeps its blocks; see Decorate for the standard layout.
+        /// </summary>
         public override void Initialize(System.Collections.IDictionary initData)
         {
             base.Initialize(initData);
@@ -80,31 +105,40 @@
             // type, and the DbC check that follows rejects that case.
             _sessionManager = initData["SessionManager"] as IDatasetSessionManager;
             DbC.RequireMemberNotNull(this, _sessionManager);
-        }
-
-        /// <summary>
-        /// Slot layout for Obtanor access: the physical block is slot 0, AI blocks are slots 1 to
-        /// 8, and transducer blocks are slots 9 to 16. For example, AIFunctionBlock[2] is slot 3
-        /// and TempTransducerBlock[2] is slot 11. Every block shares index offset 16. The base
-        /// Decorate runs first, which is assumed to create the blocks and their tree nodes used
-        /// here.
+
+            // Slot 0 belongs to the physical block, so the other blocks start at slot 1 or later.
+            _indexOffset = ReadLayoutValue(initData, IndexOffsetEntry, 0, DefaultIndexOffset);
+            _firstAISlot = ReadLayoutValue(initData, FirstAISlotEntry, 1, DefaultFirstAISlot);
+            _firstTransducerSlot = ReadLayoutValue(initData, FirstTransducerSlotEntry, 1, DefaultFirstTransducerSlot);
+        }
+
+        /// <summary>
+        /// Standard slot layout for Obtanor access: the physical block is slot 0, AI blocks are
+        /// slots 1 to 8, and transducer blocks are slots 9 to 16. For example, AIFunctionBlock[2]
+        /// is slot 3 and TempTransducerBlock[2] is slot 11. Every block shares index offset 16.
+        /// The optional entries read in Initialize replace the offset and the first slot of either
+        /// array; the physical block always stays in slot 0. The base Decorate runs first, which is
+        /// assumed to create the blocks and their tree nodes used here.
         /// </summary>
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-            PhysicalBlock.Treenode.SetContext("ObtanorIndexOffset", 16);
+            // The array lengths are known only now; an overlap is refused before any block is tagged.
+            CheckSlotLayout();
+
+            PhysicalBlock.Treenode.SetContext("ObtanorIndexOffset", _indexOffset);
             PhysicalBlock.Treenode.SetContext("ObtanorSlot", 0);
             for (int i = 0; i < AIFunctionBlock.Length; i++)
             {
-                AIFunctionBlock[i].Treenode.SetContext("ObtanorIndexOffset", 16);
-                AIFunctionBlock[i].Treenode.SetContext("ObtanorSlot", i + 1);
+                AIFunctionBlock[i].Treenode.SetContext("ObtanorIndexOffset", _indexOffset);
+                AIFunctionBlock[i].Treenode.SetContext("ObtanorSlot", i + _firstAISlot);
             }
 
             for (int i = 0; i < TempTransducerBlock.Length; i++)
             {
-                TempTransducerBlock[i].Treenode.SetContext("ObtanorIndexOffset", 16);
-                TempTransducerBlock[i].Treenode.SetContext("ObtanorSlot", i + 9);
+                TempTransducerBlock[i].Treenode.SetContext("ObtanorIndexOffset", _indexOffset);
+                TempTransducerBlock[i].Treenode.SetContext("ObtanorSlot", i + _firstTransducerSlot);
             }
 
             // Subscribed only after the base Decorate and the slot tagging, so the handler runs
@@ -126,6 +160,40 @@
 
         }
 
+        #region Slot layout
+
+        /// <summary>
+        /// Returns defaultValue when the entry is absent. An entry that is present but is not an
+        /// int, or lies below minimum, is refused rather than ignored.
+        /// </summary>
+        private int ReadLayoutValue(IDictionary initData, string entry, int minimum, int defaultValue)
+        {
+            object value = initData[entry];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            DbC.Assert(this, value is int && (int)value >= minimum, string.Format("Entry {0} must be an integer of {1} or more.", entry, minimum));
+            return (int)value;
+        }
+
+        /// <summary>
+        /// The AI and transducer blocks may come in either order and may leave a gap, but no slot
+        /// may belong to both.
+        /// </summary>
+        private void CheckSlotLayout()
+        {
+            int lastAISlot = _firstAISlot + AIFunctionBlock.Length - 1;
+            int lastTransducerSlot = _firstTransducerSlot + TempTransducerBlock.Length - 1;
+
+            DbC.Assert(this, lastAISlot < _firstTransducerSlot || lastTransducerSlot < _firstAISlot,
+                string.Format("AI function block slots {0} to {1} and transducer block slots {2} to {3} must not overlap.",
+                    _firstAISlot, lastAISlot, _firstTransducerSlot, lastTransducerSlot));
+        }
+
+        #endregion
+
         #region IChannelDuplicatorContainer Members
 
         PhysicalBlockOffline IChannelDuplicatorContainer.PhysicalBlock
